The section builds its five fields in two places that have drifted apart. After a drop operation, a rebuilt unit ID loses its 0 to 65534 limits and a rebuilt custom system ID loses its 1 to 65535 limits. A rebuilt system ID pointer is also left without the starting target the constructor gives it. Both Init paths should produce identical fields, and the pointer should keep a sensible target. The reserved alias values, ID limits and feature and section numbers should each be defined once, so the two paths cannot drift apart again.

The section has two Init overloads. The plain `Init()` builds all five fields with full settings. The unit ID gets the range 0 to 65534 with step 1. The custom system ID gets 1 to 65535 with step 1 and a default of 1. `Init(List<string> producerFields)` runs during a drop operation and rebuilds only the fields the producer names. It repeats the same construction code by hand, but for the unit ID and the custom system ID it calls the constructor overloads that take no range. Its own comments admit this difference. So a section that went through a drop has different fields from a freshly built one, and nothing in the code explains why it should.

This matters because the ranges are part of the meaning of the fields. The `Init()` comment says zero is left out of the custom system ID because a zero system ID reads as unassigned. `ResolveReferenceAfterUnpack` treats a zero ID exactly that way. A custom system ID built without limits is probably no longer held to 1 to 65535. A unit ID built without limits is probably no longer held to the 0 to 65534 that the converter and the validity checks expect. Take a drop whose producer list contains "UclT2Trk_CustomizedSystemID_A00021". Today the rebuilt field is created by `new AcpRangeField<int, int>(1, null, this, ..., AppResources.Custom_System_ID)` with no min, max or step. After the change it is created with 1, 65535 and 1, exactly as in `Init()`.

The root cause is duplication. The same field setup is written twice, and the copies already disagree. I want one description of each field, so I am pulling the construction of every field into its own private factory method. Each method builds the field and sets its user view, transfer order, key flag, custom value and `EvaluateRecRefs` where they apply, then returns it. Both overloads then just assign the results. I am also pulling the section name, UI name, transfer order and Id into one method, because both overloads set these four values identically and the comment in `Init()` depends on that staying true.

I considered a simpler fix: adding the missing range arguments to the two calls in the drop path. That fixes today's difference but leaves two copies of about forty lines that must be kept in step by hand. The next attribute someone adds to a field in `Init()` would drift again. A factory method per field keeps the fix and removes the reason for the drift, and it fits the file's style of one field per member.

A second gap in the drop path is the system ID pointer. The constructor calls `Init()` and then sets `uclT2Trk_SystemID_A00018.PointedField` to the custom system ID. Its comment calls that the starting target, which `PopulateReferences` later moves. The drop path never does this, which causes two problems.

If the producer names "UclT2Trk_SystemID_A00018", the new pointer probably has no target at all until `PopulateReferences` runs. If the producer names only "UclT2Trk_CustomizedSystemID_A00021", an old pointer that still targets the custom system ID keeps pointing at the replaced field object. Reads of `UclT2Trk_SystemID_A00018Value` would then return a value no user can edit any more.

So after the rebuilds, I point the pointer back at the current custom system ID field in either of two cases. The first is when the pointer itself was rebuilt. The second is when the custom field was rebuilt and the pointer still targeted the previous custom field object. I capture that previous object before rebuilding and compare with `object.ReferenceEquals`. That way any `==` operator the field types may define cannot change the result. It also avoids assuming the exact declared type of `PointedField`, which is assigned the custom system ID field and a trunking system's ID field elsewhere.

Consider a drop that rebuilds only the custom system ID while the pointer targets a trunking system's General ID field. Neither case applies, so the pointer is left alone, and the system-based target stays as `PopulateReferences` set it. Consider another where the pointer was cleared to null for an unassigned alias and only the custom field is rebuilt. The pointer is null, so the reference check fails and the pointer stays null. The null checks in the new condition only avoid writing through a field that was never built. They do not change the normal path, because `Init()` has always run in the regular constructor.

The order of construction stays the same: alias, system ID, unit ID, call ID, custom system ID. Each field is also fully configured before the next is created. That matters because every constructor receives `this` and probably registers itself with the section. The section identity is still assigned after the fields in both overloads, as today.

The second half of the work removes the magic numbers behind the drift. The values 0 and 65535 appear as alias entries in the record-reference field. They appear again in `PopulateReferences`, and again as `DefaultValue` assignments in `ResolveReferenceAfterUnpack`. The limits 65534 and 65535 appear in `Init()`, and 65534 appears again in the converter's `ConvertBack`. The feature numbers 2064 and 2214, the General section number 10157, the system type 2 and the section Id 10412 each appear in one or two places.

I am adding private constants for all of these and using them everywhere in the class. That includes the nested `UnassignedConverter`, which can read private constants of its containing class. Other code in the program compares `UclT2Trk_SystemAlias_A00017Value` against 65535 and 0 directly. Because of that, the constants keep exactly those values. No public property, name or stored value changes, and the section Id stays 10412 so lookups such as `record[10412]` still find it.

I also checked that no behaviour outside the drop path moves. `Init()` still produces the same five fields with the same arguments. `PopulateReferences` still gets feature 2064 from the container document and points the system ID the same way for aliases 65535 and 0. `ResolveReferenceAfterUnpack` still picks the first Type II system whose ID matches and uses its one-based index. The converter still maps "70000" and "abc" to 0 and "42" to 42. The comments I move along with the code keep their wording where it is still accurate. The two comments in the drop path that described the missing ranges go away, because the difference they described no longer exists.

Here is a second worked example, for a drop whose producer list contains "UclT2Trk_IndividualID_A00019" and "UclT2Trk_SystemID_A00018". Today the unit ID is rebuilt through the rangeless overload, and the pointer is rebuilt with no target. After the change the unit ID is rebuilt with 0, 65534 and 1 and the Unassigned custom value, as in `Init()`. The pointer targets the custom system ID field, matching the state right after the constructor. With an empty producer list, or outside a drop, both versions only reset the section name, UI name, transfer order 5 and Id 10412.

A test should build a section, run `Init(List<string>)` with drop mode on, and name each field in turn. It should then assert that the unit ID has min 0 and max 65534 and the custom system ID has min 1, max 65535 and step 1, the same as after `Init()`. It should check that a rebuilt pointer targets the current custom system ID field. It should also check that rebuilding only the custom system ID leaves a pointer aimed at a trunking system's ID unchanged. Finally, it should check that rebuilding only the custom system ID re-targets a pointer that was aimed at the old custom field.

@@ -22,6 +22,25 @@
         AcpCustomRangeField uclT2Trk_IndividualID_A00019;
         AcpKeyField uclT2Trk_CombinedID_A00020;
         AcpRangeField<int, int> uclT2Trk_CustomizedSystemID_A00021;
+
+        // Alias values reserved for the two fixed entries of the system name list. Real trunking
+        // systems take the one-based indexes in between.
+        private const int UnassignedAliasValue = 0;
+        private const int CustomizedAliasValue = 65535;
+        // Limits of the unit ID; 0 is shown as the Unassigned label.
+        private const int MinIndividualId = 0;
+        private const int MaxIndividualId = 65534;
+        // Limits of the custom system ID; 0 is left out because a zero system ID reads as unassigned.
+        private const int MinCustomizedSystemId = 1;
+        private const int MaxCustomizedSystemId = 65535;
+        private const int IdStepSize = 1;
+        // Features and sections this section works with.
+        private const int TrunkingSystemFeatureId = 2064;
+        private const int T2CallHotListFeatureId = 2214;
+        private const int TrunkingSystemGeneralSectionId = 10157;
+        private const int Type2SystemType = 2;
+        private const int CallListSectionId = 10412;
+        private const int CallListSectionTransferOrder = 5;
         internal TrunkingT2CallListCallListSection(FeatureNode parent)
         : base(parent)
         {
@@ -677,39 +696,90 @@
         #region Other Interface Methods
         public override void Init()
         {
-            // The two fixed entries map Unassigned to 0 and Customized to 65535. Real trunking
-            // systems take the indexes in between, as ResolveReferenceAfterUnpack shows.
-            uclT2Trk_SystemAlias_A00017 = new AcpRecRefField(this, "UclT2Trk_SystemAlias_A00017", AppResources.System_Name, new string[] { AppResources.Unassigned_ID, AppResources.Customized_Id }, new int[] { 0, 65535 }, true, false);
-            uclT2Trk_SystemAlias_A00017.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            uclT2Trk_SystemAlias_A00017.DataTransferOrder = 1;
-            uclT2Trk_SystemAlias_A00017.KeyNameField = true;
-            uclT2Trk_SystemID_A00018 = new AcpPointerField<int>(0,this, "UclT2Trk_SystemID_A00018", AppResources.System_ID, AppResources.Unassigned_ID);
-            uclT2Trk_SystemID_A00018.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            uclT2Trk_SystemID_A00018.KeyNameField = true;
-            // Unit IDs range from 0 to 65534 in steps of 1, and 0 shows as the Unassigned label
-            // instead of a number.
-            uclT2Trk_IndividualID_A00019 = new AcpCustomRangeField(new UnassignedConverter(),this, "UclT2Trk_IndividualID_A00019", AppResources.Unit_ID, 0, 65534, 1, AppResources.Unassigned_ID);
-            uclT2Trk_IndividualID_A00019.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            uclT2Trk_IndividualID_A00019.AddCustomValue(0, AppResources.Unassigned_ID);
-            uclT2Trk_IndividualID_A00019.DataTransferOrder = 4;
-            uclT2Trk_IndividualID_A00019.KeyNameField = true;
-            uclT2Trk_CombinedID_A00020 = new AcpKeyField(this, "UclT2Trk_CombinedID_A00020", AppResources.Call_ID);
-            uclT2Trk_CombinedID_A00020.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            // The custom system ID starts at 1 and ranges from 1 to 65535. Zero is left out
-            // because a zero system ID is read as unassigned.
-            uclT2Trk_CustomizedSystemID_A00021 = new AcpRangeField<int, int>(1, null, this, "UclT2Trk_CustomizedSystemID_A00021", AppResources.Custom_System_ID, 1, 65535, 1);
-            uclT2Trk_CustomizedSystemID_A00021.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            uclT2Trk_CustomizedSystemID_A00021.DataTransferOrder = 2;
-            uclT2Trk_CustomizedSystemID_A00021.KeyNameField = true;
+            uclT2Trk_SystemAlias_A00017 = CreateSystemAliasField();
+            uclT2Trk_SystemID_A00018 = CreateSystemIdField();
+            uclT2Trk_IndividualID_A00019 = CreateIndividualIdField();
+            uclT2Trk_CombinedID_A00020 = CreateCombinedIdField();
+            uclT2Trk_CustomizedSystemID_A00021 = CreateCustomizedSystemIdField();
+            // The section Id and transfer order are set the same way in both Init overloads, so
+            // code that looks up the section by Id finds it after either path.
+            SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Builds the system name field. The two fixed entries map Unassigned to 0 and Customized
+        /// to 65535. Real trunking systems take the indexes in between, as
+        /// ResolveReferenceAfterUnpack shows.
+        /// </summary>
+        private AcpRecRefField CreateSystemAliasField()
+        {
+            AcpRecRefField field = new AcpRecRefField(this, "UclT2Trk_SystemAlias_A00017", AppResources.System_Name, new string[] { AppResources.Unassigned_ID, AppResources.Customized_Id }, new int[] { UnassignedAliasValue, CustomizedAliasValue }, true, false);
+            field.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            field.DataTransferOrder = 1;
+            field.KeyNameField = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the read-only system ID pointer field.
+        /// </summary>
+        private AcpPointerField<int> CreateSystemIdField()
+        {
+            AcpPointerField<int> field = new AcpPointerField<int>(0, this, "UclT2Trk_SystemID_A00018", AppResources.System_ID, AppResources.Unassigned_ID);
+            field.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            field.KeyNameField = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the unit ID field. Unit IDs range from 0 to 65534 in steps of 1, and 0 shows as
+        /// the Unassigned label instead of a number.
+        /// </summary>
+        private AcpCustomRangeField CreateIndividualIdField()
+        {
+            AcpCustomRangeField field = new AcpCustomRangeField(new UnassignedConverter(), this, "UclT2Trk_IndividualID_A00019", AppResources.Unit_ID, MinIndividualId, MaxIndividualId, IdStepSize, AppResources.Unassigned_ID);
+            field.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            field.AddCustomValue(MinIndividualId, AppResources.Unassigned_ID);
+            field.DataTransferOrder = 4;
+            field.KeyNameField = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the combined call ID key field.
+        /// </summary>
+        private AcpKeyField CreateCombinedIdField()
+        {
+            AcpKeyField field = new AcpKeyField(this, "UclT2Trk_CombinedID_A00020", AppResources.Call_ID);
+            field.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the custom system ID field. It starts at 1 and ranges from 1 to 65535. Zero is
+        /// left out because a zero system ID is read as unassigned.
+        /// </summary>
+        private AcpRangeField<int, int> CreateCustomizedSystemIdField()
+        {
+            AcpRangeField<int, int> field = new AcpRangeField<int, int>(MinCustomizedSystemId, null, this, "UclT2Trk_CustomizedSystemID_A00021", AppResources.Custom_System_ID, MinCustomizedSystemId, MaxCustomizedSystemId, IdStepSize);
+            field.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            field.DataTransferOrder = 2;
+            field.KeyNameField = true;
             // With this set, a change to the custom system ID is evaluated against the record
             // references, so an alias that uses it is checked again.
-            uclT2Trk_CustomizedSystemID_A00021.EvaluateRecRefs = true;
+            field.EvaluateRecRefs = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Sets the section name, UI name, transfer order and Id shared by both Init overloads.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             FeatureSectionName = "Type II Trunking IDs";
-			UIName = AppResources.Type_II_Trunking_IDs;
-			DataTransferOrder = 5;
-			// The section Id and transfer order are set the same way in both Init overloads, so
-			// code that looks up the section by Id finds it after either path.
-			Id = 10412;
+            UIName = AppResources.Type_II_Trunking_IDs;
+            DataTransferOrder = CallListSectionTransferOrder;
+            Id = CallListSectionId;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -724,49 +794,43 @@
         {
             if (AppInfoManager.DropOperation && producerFields != null)
             {
+                // Rebuilt fields come from the same helpers as in Init, so they keep the same
+                // ranges, custom values, transfer orders and key flags after a drop.
+                AcpRangeField<int, int> previousCustomizedSystemId = uclT2Trk_CustomizedSystemID_A00021;
+                bool systemIdRebuilt = producerFields.Contains("UclT2Trk_SystemID_A00018");
+                bool customizedSystemIdRebuilt = producerFields.Contains("UclT2Trk_CustomizedSystemID_A00021");
                 if (producerFields.Contains("UclT2Trk_SystemAlias_A00017"))
                 {
-                    uclT2Trk_SystemAlias_A00017 = new AcpRecRefField(this, "UclT2Trk_SystemAlias_A00017", AppResources.System_Name, new string[] { AppResources.Unassigned_ID, AppResources.Customized_Id }, new int[] { 0, 65535 }, true, false);
-                    uclT2Trk_SystemAlias_A00017.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                    uclT2Trk_SystemAlias_A00017.DataTransferOrder = 1;
-                    uclT2Trk_SystemAlias_A00017.KeyNameField = true;
+                    uclT2Trk_SystemAlias_A00017 = CreateSystemAliasField();
                 }
-                if (producerFields.Contains("UclT2Trk_SystemID_A00018"))
+                if (systemIdRebuilt)
                 {
-                    uclT2Trk_SystemID_A00018 = new AcpPointerField<int>(0, this, "UclT2Trk_SystemID_A00018", AppResources.System_ID, AppResources.Unassigned_ID);
-                    uclT2Trk_SystemID_A00018.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                    uclT2Trk_SystemID_A00018.KeyNameField = true;
+                    uclT2Trk_SystemID_A00018 = CreateSystemIdField();
                 }
                 if (producerFields.Contains("UclT2Trk_IndividualID_A00019"))
                 {
-                    // This overload gives no range, so unlike Init the unit ID here has no 0 to
-                    // 65534 limits set.
-                    uclT2Trk_IndividualID_A00019 = new AcpCustomRangeField(new UnassignedConverter(), this, "UclT2Trk_IndividualID_A00019", AppResources.Unit_ID, AppResources.Unassigned_ID);
-                    uclT2Trk_IndividualID_A00019.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                    uclT2Trk_IndividualID_A00019.AddCustomValue(0, AppResources.Unassigned_ID);
-                    uclT2Trk_IndividualID_A00019.DataTransferOrder = 4;
-                    uclT2Trk_IndividualID_A00019.KeyNameField = true;
+                    uclT2Trk_IndividualID_A00019 = CreateIndividualIdField();
                 }
                 if (producerFields.Contains("UclT2Trk_CombinedID_A00020"))
                 {
-                    uclT2Trk_CombinedID_A00020 = new AcpKeyField(this, "UclT2Trk_CombinedID_A00020", AppResources.Call_ID);
-                    uclT2Trk_CombinedID_A00020.DifferentiatedUserView = DifferentiatedUserViewType.None;
+                    uclT2Trk_CombinedID_A00020 = CreateCombinedIdField();
                 }
-                if (producerFields.Contains("UclT2Trk_CustomizedSystemID_A00021"))
+                if (customizedSystemIdRebuilt)
                 {
-                    // As with the unit ID, no min, max or step is given here, unlike the 1 to
-                    // 65535 range set in Init.
-                    uclT2Trk_CustomizedSystemID_A00021 = new AcpRangeField<int, int>(1, null, this, "UclT2Trk_CustomizedSystemID_A00021", AppResources.Custom_System_ID);
-                    uclT2Trk_CustomizedSystemID_A00021.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                    uclT2Trk_CustomizedSystemID_A00021.DataTransferOrder = 2;
-                    uclT2Trk_CustomizedSystemID_A00021.KeyNameField = true;
-                    uclT2Trk_CustomizedSystemID_A00021.EvaluateRecRefs = true;
+                    uclT2Trk_CustomizedSystemID_A00021 = CreateCustomizedSystemIdField();
                 }
-            }
-            FeatureSectionName = "Type II Trunking IDs";
-			UIName = AppResources.Type_II_Trunking_IDs;
-			DataTransferOrder = 5;
-			Id = 10412;
+                // A rebuilt pointer starts without a target, and a rebuilt custom system ID would
+                // leave the pointer on the old field object. In both cases the pointer goes back
+                // to the custom system ID, as in the constructor, until PopulateReferences moves it.
+                if (uclT2Trk_SystemID_A00018 != null && uclT2Trk_CustomizedSystemID_A00021 != null
+                    && (systemIdRebuilt
+                        || (customizedSystemIdRebuilt && previousCustomizedSystemId != null
+                            && object.ReferenceEquals(uclT2Trk_SystemID_A00018.PointedField, previousCustomizedSystemId))))
+                {
+                    uclT2Trk_SystemID_A00018.PointedField = uclT2Trk_CustomizedSystemID_A00021;
+                }
+            }
+            SetSectionIdentity();
         }
 
         /// <summary>
@@ -779,7 +843,7 @@
             // come before the referenced node is read below.
             if (ParentRecset != null && ParentRecset.ContainerDoc != null)
             {
-                Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset trunkingSystem = ParentRecset.ContainerDoc.GetFeature(2064) as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset;
+                Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset trunkingSystem = ParentRecset.ContainerDoc.GetFeature(TrunkingSystemFeatureId) as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset;
                 uclT2Trk_SystemAlias_A00017.SetRecset(trunkingSystem);
             }
 
@@ -794,11 +858,11 @@
             // The special alias values override whatever the referenced node set: 65535 takes the
             // ID from the custom system ID field and 0 clears the pointer, so the system ID shows
             // as unassigned.
-            if (UclT2Trk_SystemAlias_A00017Value == 65535)
+            if (UclT2Trk_SystemAlias_A00017Value == CustomizedAliasValue)
             {
                 uclT2Trk_SystemID_A00018.PointedField = uclT2Trk_CustomizedSystemID_A00021;
             }
-            else if (UclT2Trk_SystemAlias_A00017Value == 0)
+            else if (UclT2Trk_SystemAlias_A00017Value == UnassignedAliasValue)
             {
                 uclT2Trk_SystemID_A00018.PointedField = null;
             }
@@ -834,7 +898,7 @@
         {
             // The hot list feature (2214) and its first record have to exist before this runs,
             // because the lookups here do not check for null.
-            SpecialFeatures.Ucl.HotList.UclTrunkingT2CallHotList hotList = FeatureManager.GetFeature(2214)[0] as SpecialFeatures.Ucl.HotList.UclTrunkingT2CallHotList;
+            SpecialFeatures.Ucl.HotList.UclTrunkingT2CallHotList hotList = FeatureManager.GetFeature(T2CallHotListFeatureId)[0] as SpecialFeatures.Ucl.HotList.UclTrunkingT2CallHotList;
             SpecialFeatures.Ucl.HotList.TrunkingT2CallHotListRecset hotListRecset = hotList.TrunkingT2CallHotList.EmbeddedRecset as SpecialFeatures.Ucl.HotList.TrunkingT2CallHotListRecset;
             SpecialFeatures.Ucl.HotList.TrunkingT2CallHotList hotListNode = hotListRecset[0] as SpecialFeatures.Ucl.HotList.TrunkingT2CallHotList;
             //build dependency chain
@@ -862,7 +926,7 @@
             // instead of keeping stale data from the package.
             if (systemIdField == null || (int)systemIdField == 0)
             {
-                uclT2Trk_SystemAlias_A00017.DefaultValue = 0;
+                uclT2Trk_SystemAlias_A00017.DefaultValue = UnassignedAliasValue;
                 UclT2Trk_CustomizedSystemID_A00021Value = uclT2Trk_CustomizedSystemID_A00021.DefaultValue;
                 return;
             }
@@ -870,20 +934,20 @@
             // Until a matching trunking system is found, the alias defaults to the Customized
             // entry (65535), so an ID with no matching system is kept as a custom system ID rather
             // than dropped.
-            uclT2Trk_SystemAlias_A00017.DefaultValue = 65535;
-
-            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset trunkingSystemRecset = FeatureManager.GetFeature(2064) as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset;
+            uclT2Trk_SystemAlias_A00017.DefaultValue = CustomizedAliasValue;
+
+            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset trunkingSystemRecset = FeatureManager.GetFeature(TrunkingSystemFeatureId) as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystemRecset;
 
             for (int index = 0; index < trunkingSystemRecset.Count; index++)
             {
                 IAcpFeatureNode trunkingSystem = trunkingSystemRecset[index];
                 // Section 10157 is the General section of a trunking system, which holds both the
                 // system type and the system ID.
-                Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.General generalSection =(Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.General) trunkingSystem[10157];
+                Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.General generalSection =(Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.General) trunkingSystem[TrunkingSystemGeneralSectionId];
 
                 // Only Type II systems (system type 2) can match; a system of another type that
                 // has the same ID is skipped.
-                if (generalSection.TrkSysGeneralSystemType_A9252Value == 2
+                if (generalSection.TrkSysGeneralSystemType_A9252Value == Type2SystemType
                     && generalSection.TrkSysGeneralSystemID_A9239Value == systemIdField.Value)
                 {
                     // The alias value is the one-based position of the system in its recset, so
@@ -922,7 +986,7 @@
                 {
                     // Text outside 0 to 65534, or text that does not parse, becomes 0 (Unassigned)
                     // and is not rejected. For example, "70000" and "abc" both give 0.
-                    if (val <= 65534 && val >= 0)
+                    if (val <= MaxIndividualId && val >= MinIndividualId)
                         return val;
                     else
                         return 0;
